The plan only ever bets on a number that has just come up exactly twice in a row at a selected position. Someone who wants to wait for a longer repeat, say three or four draws, has no way to ask for it, because the length is fixed in the detection. Let the plan hold how many identical latest draws trigger a bet, kept with its other settings and taken over when new settings are applied. It should default to two, so that existing plans and saved settings bet as they do now. Anything below two should count as two.

CreateBetContent asks for exactly 3 results and reads entries 0, 1 and 2 into num1, num2 and num3. A position triggers when num1 equals num2 and num2 differs from num3. So the length of the repeat is not a value anywhere; it is spread over the literal 3 in the history request, three local variables and one comparison. That is why it cannot be adjusted today without rewriting the detection.

The rule behind those lines generalises cleanly. A pair is a run of two, and the third result is there only to prove that the run has just formed. For a run of N, I need the latest N draws to match and the one before them to differ, which means N + 1 results. With N at 2 that is the present request and the present comparison, so the default reproduces what the plan does now.

I make the length a plan setting, next to S_GetMoneyEnd and S_LostMoneyEnd, and call it S_RunLength. A per-group value would also be conceivable, since SelectIndex is per group, but it would have to live on the group type and its own settings copy. The request is about the plan's trigger, and a plan-wide number is the smaller step. The public property should be serialized with the other settings, and its backing field starts at 2, so settings saved without it should simply keep 2.

The setter raises anything below 2 to 2. A length of 1 would mean betting on any number that differs from the draw before it, which is no longer a repeat at all, and 0 or a negative value has no meaning. Putting the floor in the setter covers a value set by code, a hand-edited settings file and the copy between plan objects alike, so the detection never has to question it. I set no upper limit, because I have no sound basis for choosing one.

I move the comparison into a small helper, IsFreshRun, that takes the group, the 1-based position and the length. It takes the newest number, checks that entries 1 up to length - 1 equal it, and then checks that the entry at index length does not. Keeping this in the foreach body would need a flag and a nested loop around the Add call, which is harder to read than one yes-or-no question that hands back the number.

Take a position whose draws, newest first, are 7, 7, 7, 3. The present lines fetch 7, 7, 7, find num2 equal to num3 and place nothing. With the length left at 2, the helper finds entry 1 equal and entry 2 also equal, so it again says no. With the length at 3, four results are requested, entries 1 and 2 match, entry 3 is a 3, and the number 7 is added for that position.

Now take 7, 7, 3. At present this qualifies and 7 is added, and at length 2 it still does. At length 3 entry 2 is a 3, so the run fails and nothing is added. A run of four, 7, 7, 7, 7, is rejected at length 3 just as 7, 7, 7 is rejected at length 2: the trigger stays "exactly this long", not "at least this long". I keep that on purpose, because otherwise the same run would trigger again on every further draw.

The length is read once into a local at the top of the method and used both for the request and for the detection. If settings are applied while a round is being built, reading the property twice could fetch three results and then look for a fifth. The code already relies on getting as many results as it asks for, and that reliance carries over to the longer request. How the history call behaves when fewer draws exist, or when it is handed a shorter list from an earlier round, still has to be checked for lengths above 2.

The method that copies settings from another PlanInfo assigns each scalar by hand, so the new value needs its own line there; without it, newly applied settings would silently leave the old length in force. The configuration control is a separate piece and probably needs its own input for this. Until it has one, settings built by it would probably carry the default of 2. The comments that speak of three results and of a pair also need to match the new rule.

Tests should pin the default first: with the length untouched, 7, 7, 3 bets on 7, while 7, 7, 7 and 7, 3, 3 do not. Then at length 3, 7, 7, 7, 3 bets, and both 7, 7, 3, 3 and 7, 7, 7, 7 do not. Setting 1, 0 or -5 should read back as 2, and applying settings with a length of 4 should leave the target plan at 4.

@@ -1,7 +1,8 @@
 /*
  * Implements an independent-mode betting plan for 时时彩 that watches each group's selected digit
- * positions for a pair: the same number in the first two of three fetched draw results while the
- * third differs. It then bets on that number at each such position. GetBetData hands the per-group
+ * positions for a fresh run: the same number in the latest S_RunLength draw results (two by
+ * default, a pair) while the result before them differs. It then bets on that number at each such
+ * position. GetBetData hands the per-group
  * work to Template_GroupAlone, which calls back CreateBetContent. That method reads the history,
  * fills the group's duiZiList and asks GetMoney for the stake from the group's BetMoney sequence.
  * State carried between rounds lives on each PlanGroup. Settings round-trip as XML through GetConf
@@ -179,6 +180,21 @@
         /// 方案输止损
         /// </summary>
         public double S_LostMoneyEnd { get; set; }
+
+        private int S_RunLength_ = 2;
+        /// <summary>
+        /// 触发下注所需的连续相同期数
+        /// Defaults to 2 (a pair), also for settings saved without this value. Anything below 2 is
+        /// raised to 2, since a single draw is not a repeat.
+        /// </summary>
+        public int S_RunLength
+        {
+            get { return S_RunLength_; }
+            set
+            {
+                S_RunLength_ = value < 2 ? 2 : value;
+            }
+        }
         #endregion
 
         #region 游戏分组方案列表
@@ -306,17 +322,36 @@
             return b;
         }
         /// <summary>
+        /// Tells whether the latest length results hold the same number at the 1-based position
+        /// while the result before them differs. num receives the latest number there.
+        /// </summary>
+        private bool IsFreshRun(PlanGroup item, int loation, int length, out int num)
+        {
+            // Positions are 1-based, so position 1 reads GameNum[0].
+            num = item.Winhistory[0].GameNum[loation - 1];
+            for (int i = 1; i < length; i++)
+            {
+                if (item.Winhistory[i].GameNum[loation - 1] != num)
+                {
+                    return false;
+                }
+            }
+            return item.Winhistory[length].GameNum[loation - 1] != num;
+        }
+        /// <summary>
         /// Builds the bet strings for one group. It returns null when the history cannot be
-        /// fetched. It returns an empty list when no selected position holds a fresh pair.
+        /// fetched. It returns an empty list when no selected position holds a fresh run.
         /// </summary>
         List<String> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             var item = group as _069_对子连续翻倍_Plan.PlanGroup;
             List<String> betList = new List<string>();
             var historyDataList = item.Winhistory;
-            // Asks for the last 3 results in descending order; the code below reads entries 0, 1
-            // and 2, so it relies on at least three being returned.
-            if (Tools.GetInGameIndexLastWinnLog(this.S_GameType, ExpandInfo.UserPort, planItem, item.PlanInfo, ref historyDataList, 3, true, SortOrder.Descending) == false)
+            // Read once, so the request and the check below use the same length.
+            int runLength = this.S_RunLength;
+            // Asks for the run plus the one result before it, in descending order; the code below
+            // relies on at least that many being returned.
+            if (Tools.GetInGameIndexLastWinnLog(this.S_GameType, ExpandInfo.UserPort, planItem, item.PlanInfo, ref historyDataList, runLength + 1, true, SortOrder.Descending) == false)
             {
                 return null;
             }
@@ -324,15 +359,12 @@
             item.duiZiList = new List<duiZiInfo>();
             foreach (var Num in item.SelectIndex)
             {
-                // SelectIndex values are 1-based positions, so position 1 reads GameNum[0].
-                int num1 = item.Winhistory[0].GameNum[Num - 1];
-                int num2 = item.Winhistory[1].GameNum[Num - 1];
-                int num3 = item.Winhistory[2].GameNum[Num - 1];
-                // A pair counts only when it has just formed. For example, 7, 7, 3 qualifies,
-                // while 7, 7, 7 (a run of three) and 7, 3, 3 do not.
-                if (num1 == num2 && num2 != num3)
-                {
-                    item.duiZiList.Add(new duiZiInfo() { Num = num1, loation = Num });
+                // A run counts only when it has just formed. With a length of 2, for example,
+                // 7, 7, 3 qualifies, while 7, 7, 7 (a run of three) and 7, 3, 3 do not.
+                int num;
+                if (IsFreshRun(item, Num, runLength, out num))
+                {
+                    item.duiZiList.Add(new duiZiInfo() { Num = num, loation = Num });
                 }
             }
 
@@ -469,6 +501,7 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            this.S_RunLength = info.S_RunLength;
 
             if (this.ListGroup == null)
             {
